Once a card drag starts, the only ways it ends are a drop or disposing the whole drag controller. Nothing lets the board or app code abandon a drag cleanly, for example when the user presses a key, a dialog opens, or the data changes underneath the drag. Also, if a new drag starts while an old one never got its drop, the old card's placeholder and floating view are left behind. We need a supported way to cancel the current drag without a drop. Cancelling should put the card back where it came from and raise the usual leave and end events, with DragEnd marked cancelled. There should also be a way to tell whether a drag is in progress.

A drag lives in the controller as a handful of fields. `draggedCard`, `dragCardView`, `sourceColumn`, `sourceIndex`, `currentColumn`, `hoverColumn` and `canEnterHoverColumn` are set in `ProcessOnDragStarting`. `draggedCard`, `dragCardView`, `sourceColumn` and `currentColumn` are cleared only at the end of `CompleteDrag`, or by `Dispose`. `CompleteDrag` is reached from exactly two places: `ProcessOnDrop` and `ProcessOnDropCompleted`. Both are driven by the platform's drop gestures. Nothing outside a real drop can end a drag.

`Dispose` claims to end any drag, but it only disposes the floating view and nulls the fields. It also drops the weak reference to the board, so the controller is finished after it. It does not put the card back. It does not clear the model's `CanShowPlaceholder` flag, and it raises no events. Calling it to abandon a drag would therefore leave the card showing as a placeholder in whatever column it last entered, with the controller unusable. That is teardown, not cancellation.

Cancellation is a real need for a board. An app may want Escape to abort a drag. It may need to stop a drag when it opens a modal, or when the item being dragged is removed from the source. Today it has no lever. The example program already reaches the controller through `IDragAndDropInfo.DragAndDropController`, so an internal entry point on the controller is reachable by the code that would want it.

There is also a gap inside the controller itself. `ProcessOnDragStarting` assigns `draggedCard`, `dragCardView` and the column fields without looking at what was there. If a previous drag never received `Drop` or `DropCompleted`, its card keeps `CanShowPlaceholder` true, since only `SetPlaceholder(false)` in `CompleteDrag` resets it. Its `DragCardView` also stays added to the board. The new drag then overwrites the references and the stale pieces are orphaned. A cancel operation gives a natural way to clean that up first.

For the cancel itself, `CompleteDrag` already has a full "put it back" path. When `isAllowed` is false it hides the multi-category placeholder of `currentColumn`. It calls `ResetCardItemView(card, sourceColumn, sourceIndex)`, then `SetPlaceholder(false)`, `RemovePlaceholderView`, `RemoveDraggableCardView` and the parameterless `ResetCardItemView`, and clears `draggedCard`, `dragCardView`, `sourceIndex` and the column fields. `isAllowed` is `target != null && canEnterHoverColumn && target == currentColumn`, with `target` taken from `hoverColumn`. So if `hoverColumn` is null, the move is refused and the card goes home.

`ProcessOnDragLeave` already shows the pattern for "the pointer is no longer over any column". It raises DragLeave for `hoverColumn` with index -1, then sets `hoverColumn` to null and `canEnterHoverColumn` to false. A cancelled drag behaves exactly as if the pointer had left the board and been released. So the cancel method will do the same leave step when there is a hover column and the board is still alive, then call `CompleteDrag`.

I considered giving `CompleteDrag` a cancelled flag instead. That would duplicate a condition that clearing `hoverColumn` already produces. It would also leave DragEnd reporting a target column that handlers had just been told the card left. Reusing the leave semantics keeps the event sequence the same as a drop outside the board: DragLeave, then DragEnd with `Cancel` set and no target.

The DragEnd handler cannot overturn the cancel. `CompleteDrag` uses the non-short-circuit `!isAllowed | info.RaiseDragEndEvent(endArgs)`, so the event is still raised, but `!isAllowed` is already true. The args are filled with `Cancel = !isAllowed`, so handlers see `Cancel` true.

With `hoverColumn` null, `targetIndex` falls to -1 through the null-conditional chain, and `Fill` gives `TargetColumn` null. So DragEnd reports TargetColumn null and TargetIndex -1. The only thing that differs from a real drop outside the board is who triggered it.

The method returns whether a drag was actually cancelled. When `draggedCard` is null it does nothing and returns false, so callers can call it freely. I also want a read-only flag saying whether a card is being dragged. `IsCardMoved` is settable from outside, since the board writes to the controller's properties, and it means "moved by a drag" for the board's listeners. A getter derived from `draggedCard` cannot drift. So it is a separate expression-bodied property rather than a reuse of `IsCardMoved`.

In `ProcessOnDragStarting`, the cancel goes right after the sender and info checks and before `GetTappedCardDetails`. It has to come before DragStart is raised, because `Fill` reads `draggedCard` and the source fields, and those must still describe the old drag while its leave and end events go out. Placing it before `GetTappedCardDetails` also means the new card's column and index are read after the old card has been put back. This matters if the same card is being started again: its index is then its restored one, not its placeholder position in another column.

After a cancel, the platform may still deliver DragOver, Drop and DropCompleted for the gesture that is still physically in progress. All three handlers bail out when `draggedCard` is null, so they become no-ops. `ProcessOnDrop` then no longer sets `e.Handled`, which is right since the controller owns nothing any more.

Here is an example. A card at index 2 of "Open" is dragged into a single-category "In Progress" column and the app cancels. Today that is impossible, and calling `Dispose` would leave the card displayed in "In Progress" with its placeholder flag still true. With the change, DragLeave fires with SourceColumn "Open", SourceIndex 2, TargetColumn "In Progress" and TargetIndex -1. DragEnd then fires with Cancel true, TargetColumn null and TargetIndex -1. The card is reset to index 2 of "Open", the floating view is removed, and the category property of the item is never written because `ChangeCategory` is not reached. If no card is being dragged, the call returns false and raises nothing.

Tests should pin down several things. The first is the event order and payloads on cancel, including that DragEnd's Cancel stays true even when a handler sets it false. Next, a drag that already left the board (hoverColumn null) should raise no second DragLeave. After a cancel, a later Drop and DropCompleted should change nothing and raise nothing. Starting a new drag while an old one is pending should restore the old card and clear its placeholder before DragStart of the new one. Finally, the dragging flag should be true only between start and completion or cancel. The class summary and the `CompleteDrag` comment need a sentence each so they keep describing every way a drag ends.

@@ -11,7 +11,8 @@
     /// that column (the board's item listener then moves its record). A card may only enter a column other than its
     /// own when the board's workflow for its category allows one of the column's categories, the column holds fewer
     /// cards than its MaximumLimit, and its own column keeps at least its MinimumLimit; otherwise, or when a handler
-    /// cancels DragEnd, the card goes back to where it was.
+    /// cancels DragEnd, the card goes back to where it was. A drag may also be cancelled without a drop, which puts
+    /// the card back the same way, as if the pointer had left the board and been released there.
     /// </summary>
     internal class DragAndDropController
     {
@@ -65,6 +66,10 @@
         /// <summary>Gets or sets a value indicating whether the target column is sorted again after the drop.</summary>
         internal bool ShouldPerformSortingOnDrop { get; set; }
 
+        /// <summary>Gets a value indicating whether a card is being dragged, from its start until its drop or
+        /// cancellation.</summary>
+        internal bool IsDragging => draggedCard != null;
+
         private IDragAndDropInfo? Info => dragAndDropInfo != null && dragAndDropInfo.TryGetTarget(out var info) ? info : null;
 
         #endregion
@@ -78,6 +83,11 @@
         {
             if (sender is not CardItemView card || card.CardDetails == null || Info is not ICardViewInfo info)
                 return;
+
+            // A drag that never got its drop would leave its card as a placeholder and its floating view on the
+            // board; put it back before this one reads its card's position.
+            if (draggedCard != null)
+                CancelDrag();
 
             info.GetTappedCardDetails(card.CardDetails, out var column, out var index);
             var args = new KanbanDragStartEventArgs { Data = KanbanHelper.GetCardData(card.CardDetails), SourceColumn = column, SourceIndex = index };
@@ -183,6 +193,26 @@
         }
 
         /// <summary>
+        /// Ends the current drag without a drop: raises DragLeave for the column under the pointer, then a cancelled
+        /// DragEnd with no target column, and puts the card back where it was. Later drag and drop events of the same
+        /// gesture are ignored.
+        /// </summary>
+        /// <returns>Whether a drag was in progress and has been cancelled.</returns>
+        internal bool CancelDrag()
+        {
+            if (draggedCard == null)
+                return false;
+
+            if (hoverColumn != null && Info is { } info)
+                info.RaiseDragLeaveEvent(Fill(new KanbanDragLeaveEventArgs(), hoverColumn, -1));
+
+            hoverColumn = null;
+            canEnterHoverColumn = false;
+            CompleteDrag();
+            return true;
+        }
+
+        /// <summary>
         /// Ends any drag and lets go of the board.
         /// </summary>
         internal void Dispose()
@@ -226,7 +256,8 @@
 
         /// <summary>
         /// Commits the move when the card may enter the column under the pointer and DragEnd is not cancelled, else
-        /// puts it back; then clears the drag. DragEnd comes already cancelled for a move the rules refuse.
+        /// puts it back; then clears the drag. DragEnd comes already cancelled for a move the rules refuse and for a
+        /// drag cancelled without a drop, which leaves no column under the pointer.
         /// </summary>
         private void CompleteDrag()
         {
